The parties grid on the forwarder invoice form loses track of the transit row the user is working on. Clicking a detail line leaves the grid filtered for whichever invoice was active before, so ticks can be made or cleared against the wrong list. Deleting an invoice leaves its parties attached to an origin that no longer exists, and they can no longer be picked. Renumbering one origin also moves parties belonging to a different origin type with the same number. The parties shown, their Debours ticks and their links should always match the invoice concerned, including after a deletion.

A party's link is a pair, IdOrigineTransitaire and OrigineTransitaire, and the filter in GridTransit_AfterRowActivate compares both halves with the IdOrigine and Origine of the active transit row. Everything that writes, moves or drops a link has to respect that same pair, otherwise a party ends up attached to something no row will ever select. The present handlers respect it only in part, and that is the common cause behind the three symptoms.

The first symptom is in the activation handler. Both branches require HasParent() to be false, so activating a detail line does nothing and the parties grid keeps its previous filter. Take invoice A with origin 5/2 and invoice B with origin 8/2. If A is active and the user clicks straight on a detail line of B, the filter still asks for 5/2 or 0. The grid shows A's parties ticked while the user is working on B, and unticking one of them releases A's party.

The tick handler has a related inconsistency. With a detail line active, GridIntervenant_CellChange reads CompteDebours from the parent but takes IdOrigine and Origine from the detail line itself. If a detail carries the same pair as its parent, which is probably so, nothing shows. If it ever differs, the party gets a pair that the filter, built from top-level rows only, never asks for. Taking all three values from the top-level row removes the doubt and gives the same result when the pairs agree.

So I want one notion of the invoice row. LigneFacture climbs from any row to band 0, and both the filter and the tick handler use it. I climb in a loop on Band.Index rather than taking ParentRow once, because a grouping row inside the detail band would otherwise stop the climb one level short. Filter rows still leave the parties grid alone, and a top-level row for which HasParent() is true still does too, as today.

With that in place, clicking B's detail line gives a filter on 8/2 or 0, which is what clicking B itself gives. When the invoice is still an add-row, the filter keeps only the unassigned parties, whichever level is active. I keep the same filter expression and the same use of the dossier text, so a top-level activation selects exactly the parties it selects now.

The second symptom is deletion. GridTransit_AfterRowsDeleted is empty, so a party linked to 5/2 keeps that link after invoice 5/2 is deleted. No remaining row asks for 5/2, and the unassigned part of the filter asks for 0, so the party disappears from every list. The user cannot attach it to the replacement invoice. The links therefore have to go back to 0/0 when the invoice goes, which is what unticking already writes.

By the time the after-event runs, the rows are gone and their pair can no longer be read safely from the grid. I considered comparing the parties with the invoices still displayed and releasing whatever has no match, but the grid may not hold every invoice a party can be linked to, and that would release good links. I also considered the deleted rows kept by the data set, but a row that was never accepted leaves its table entirely when it is deleted. Reading the pairs just before the deletion covers saved and unsaved rows alike.

That is why BeforeRowsDeleted records the pairs and AfterRowsDeleted applies them. Nothing is written before the deletion really happens, so answering no to the grid's prompt changes no link; the recorded list is simply emptied at the start of the next attempt. I attach the recording handler in OnLoad. If the form is loaded a second time and the handler is attached twice, it only rebuilds the same list. The after-event handler already exists and is probably attached in the designer part, which is worth checking.

Only band 0 rows are recorded. A detail line probably shares its parent's pair, so recording it would release all the parties of an invoice when the user deletes just one of its lines. Rows whose IdOrigine is empty or 0 are skipped as well, since those values mean there is no origin and must not sweep up unassigned parties.

The third symptom is in EFacFournisseur_ColumnChanging, which compares only the number. Suppose two parties carry 5/1 and 5/2, and the row 5/2 is renumbered to 8. Today both parties become 8, giving 8/1 and 8/2, and the first is detached from its real origin. Comparing Origine as well moves only the second, and the first stays 5/1. It also stops a new row whose number goes from 0 to a real value from collecting every party at 0/0, provided its Origine is not 0. This relies on the changing row having an Origine column, as the transit grid's top rows do; that table should be checked.

Renumbering and releasing are the same operation with different targets, so RattacherIntervenants serves both. It skips party rows in the Deleted state, because reading their current values throws, and a release is quite likely to run after a party has been deleted in the same session. It converts the new number only on a match, as the present loop does, so a proposed value that cannot be converted still causes no exception when no party is concerned.

The ticks need to follow as well. The present pass only sets Debours to true on linked parties and never clears it, so a party released by a deletion would come back ticked while belonging to nobody. The new pass unticks an unassigned party when its text reads True, and leaves the other unassigned rows unwritten so they are not marked as modified for nothing. One visible consequence is that a tick made while no transit row is active, which gets no link today, disappears at the next activation. That is right, since the tick claims a link that does not exist.

After a deletion the grid may have another active row, a filter row, or none. In the first case the parties are filtered for that row; in the other two I show only the dossier's unassigned parties, which now include the released ones. The form is constructed without arguments by the general form and by the tests, and that stays possible because the constructor is untouched and the new subscription waits for loading.

Tests should pin down the pair rather than the number alone. With parties 5/1, 5/2 and 0/0, deleting invoice 5/2 must leave 5/1 alone, turn the second into 0/0 without a tick, and keep the third as it is. Deleting a detail line of 5/2 must change nothing, and so must a refused deletion. Renumbering 5/2 to 8 must give 5/1 and 8/2. Activating a detail of B after A must show B's parties, and a tick made there must write B's own pair.

@@ -1,13 +1,15 @@
 /*
  * Event handlers tie a two-level transit grid (top rows in band 0, child rows in band 1) to a grid
  * of intervening parties, which is filtered through eFacIntervenantBindingSource. Activating a
- * top-level transit row limits the parties to the current dossier and to that row's origin or to
- * unassigned parties (IdOrigineTransitaire 0), then ticks Debours on the linked ones. Ticking or
+ * transit row, at either level, limits the parties to the current dossier and to the origin of its
+ * top-level row or to unassigned parties (IdOrigineTransitaire 0), then ticks Debours on the linked
+ * ones and unticks it on the others. Deleting a top-level row unassigns its parties. Ticking or
  * unticking a party cell writes or clears its origin link, commits the row and re-runs that
  * activation logic. Rows flagged Integration lock themselves, their band and the party grid. Tab
  * in the two combos rewrites the typed code into a 12-character right-aligned form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -19,35 +21,82 @@
 {
     public partial class FrmFacTransitaire : GcFrmBase
     {
+        // IdOrigine/Origine pairs of the top-level transit rows being deleted. They are read before
+        // the deletion, while the rows still exist, and used once it has taken place.
+        private readonly List<KeyValuePair<string, string>> OriginesSupprimees = new List<KeyValuePair<string, string>>();
+
+        protected override void OnLoad(EventArgs e)
+        {
+            GridTransit.BeforeRowsDeleted += MemoriserOriginesSupprimees;
+            base.OnLoad(e);
+        }
+
         #region Evenements De La Fenêtre
 
 
         private void GridTransit_AfterRowActivate(object sender, EventArgs e)
         {
-            // Only a saved, top-level, non-filter row gets the origin-based filter, and a
-            // top-level add-row has no origin yet, so it shows only unassigned parties; child rows
-            // and filter rows leave the filter unchanged.
-            if (GridTransit.ActiveRow.IsAddRow == false && GridTransit.ActiveRow.HasParent() == false && GridTransit.ActiveRow.IsFilterRow == false)
-            {
+            FiltrerIntervenants(GridTransit.ActiveRow);
+        }
+
+        /// <summary>
+        /// Returns the top-level transit row (band 0) that a row belongs to, or the row itself when
+        /// it is already at that level.
+        /// </summary>
+        private static UltraGridRow LigneFacture(UltraGridRow Ligne)
+        {
+            while (Ligne.Band.Index > 0) Ligne = Ligne.ParentRow;
+            return Ligne;
+        }
+
+        /// <summary>
+        /// Tells whether an origin number designates a real origin: empty and 0 both mean none.
+        /// </summary>
+        private static bool EstOrigine(string IdOrigine)
+        {
+            return IdOrigine.Trim() != "" && IdOrigine.Trim() != "0";
+        }
+
+        /// <summary>
+        /// Shows the parties that can be ticked for a transit row. A child row gives the same list
+        /// as its parent; a filter row leaves the list unchanged.
+        /// </summary>
+        private void FiltrerIntervenants(UltraGridRow Ligne)
+        {
+            if (Ligne.IsFilterRow) return;
+            UltraGridRow Facture = LigneFacture(Ligne);
+            if (Facture.HasParent()) return;
+            // A top-level add-row has no origin yet, so it shows only unassigned parties.
+            if (Facture.IsAddRow)
+                MontrerIntervenants("IdOrigineTransitaire = 0");
+            else
                 // Example: dossier 123 with IdOrigine 5 and Origine 2 shows that dossier's parties
                 // linked to 5/2 plus those whose IdOrigineTransitaire is 0.
-                eFacIntervenantBindingSource.Filter = "NumDossier ='" + CmbDossiersTransit.Text + "' and ((IdOrigineTransitaire =" + GridTransit.ActiveRow.Cells["IdOrigine"].Text + " and OrigineTransitaire =" + GridTransit.ActiveRow.Cells["Origine"].Text + ") or IdOrigineTransitaire = 0 )";
-                // Under the new filter, the visible rows with a non-zero, non-empty link belong to
-                // this origin, so each gets Debours set and is committed at once; unassigned rows
-                // are left untouched.
-                UltraGridRow[] RowsTofilter = GridIntervenant.Rows.GetFilteredInNonGroupByRows();
-                foreach (UltraGridRow URow in RowsTofilter)
-                {
-                    if (URow.Cells["IdOrigineTransitaire"].Text.Trim() != "0" && URow.Cells["IdOrigineTransitaire"].Text != "")
-                    {
-                        URow.Cells["Debours"].Value = true;
-                        URow.Update();
-                    }
-                }
-            } //Fin If
-            else if (GridTransit.ActiveRow.IsAddRow == true && GridTransit.ActiveRow.HasParent() == false && GridTransit.ActiveRow.IsFilterRow == false)
-            {
-                eFacIntervenantBindingSource.Filter = "NumDossier ='" + CmbDossiersTransit.Text + "'  and IdOrigineTransitaire = 0 ";
+                MontrerIntervenants("((IdOrigineTransitaire =" + Facture.Cells["IdOrigine"].Text + " and OrigineTransitaire =" + Facture.Cells["Origine"].Text + ") or IdOrigineTransitaire = 0 )");
+        }
+
+        /// <summary>
+        /// Limits the party grid to the current dossier and to the given condition, then makes the
+        /// Debours ticks of the visible rows agree with their links.
+        /// </summary>
+        private void MontrerIntervenants(string Condition)
+        {
+            eFacIntervenantBindingSource.Filter = "NumDossier ='" + CmbDossiersTransit.Text + "' and " + Condition;
+            UltraGridRow[] RowsTofilter = GridIntervenant.Rows.GetFilteredInNonGroupByRows();
+            foreach (UltraGridRow URow in RowsTofilter)
+            {
+                if (EstOrigine(URow.Cells["IdOrigineTransitaire"].Text))
+                {
+                    URow.Cells["Debours"].Value = true;
+                    URow.Update();
+                }
+                else if (URow.Cells["Debours"].Text == bool.TrueString)
+                {
+                    // Only a wrongly ticked row is written, so the other unassigned rows are not
+                    // marked as modified.
+                    URow.Cells["Debours"].Value = false;
+                    URow.Update();
+                }
             }
         }
 
@@ -75,10 +124,9 @@
                 // (case-insensitive) and throws on any other text.
                 if (Convert.ToBoolean(e.Cell.Text))
                 {
-                    UltraGridRow ParentRow = GridTransit.ActiveRow;
-                    // When a child row is active, the debours account is read from its parent, but
-                    // the link values below still come from the active row itself.
-                    if (GridTransit.ActiveRow.Band.Index == 1) ParentRow = GridTransit.ActiveRow.ParentRow;
+                    // When a child row is active, both the debours account and the link values
+                    // come from its top-level row, the one the party filter is built on.
+                    UltraGridRow ParentRow = LigneFacture(GridTransit.ActiveRow);
                     if (ParentRow.Cells["CompteDebours"].Text.Trim() == "")
                     {
                         // The tick is undone until a debours account exists, and the user is sent
@@ -90,10 +138,10 @@
                     }
                     else
                     {
-                    // The party is linked to the active row's origin only when the check was
+                    // The party is linked to the top-level row's origin only when the check was
                     // kept.
-                    e.Cell.Row.Cells["IdOrigineTransitaire"].Value = GridTransit.ActiveRow.Cells["IdOrigine"].Value;
-                    e.Cell.Row.Cells["OrigineTransitaire"].Value = GridTransit.ActiveRow.Cells["Origine"].Value;
+                    e.Cell.Row.Cells["IdOrigineTransitaire"].Value = ParentRow.Cells["IdOrigine"].Value;
+                    e.Cell.Row.Cells["OrigineTransitaire"].Value = ParentRow.Cells["Origine"].Value;
                     }
                 }
                 else
@@ -111,25 +159,33 @@
         }
 
         /// <summary>
-        /// When a transit row's IdOrigine is about to change, every party linked to the old value
-        /// is moved to the proposed value. Values are matched by their string form and
-        /// OrigineTransitaire is not checked. Example: changing 5 to 8 relinks each party whose
-        /// IdOrigineTransitaire is 5.
+        /// When a transit row's IdOrigine is about to change, every party linked to that row is
+        /// moved to the proposed value. Example: changing 5 to 8 on a row of Origine 2 relinks the
+        /// parties linked to 5/2 and leaves those linked to 5/1 alone.
         /// </summary>
         private void EFacFournisseur_ColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == "IdOrigine")
             {
-                foreach (DsFacTransitaire.EFacIntervenantRow Rw in dsFacTransitaire.EFacIntervenant.Rows)
-                {
-                    string chnTrs = Rw["IdOrigineTransitaire"].ToString();
-                    string chnrw = e.Row["IdOrigine"].ToString();
-                    string chnExe = e.ProposedValue.ToString();
-                    if (Rw["IdOrigineTransitaire"].ToString() == e.Row["IdOrigine"].ToString())
-                    {
-                        Rw["IdOrigineTransitaire"] = Convert.ToInt32(e.ProposedValue);
-                        Rw.EndEdit();
-                    }
+                RattacherIntervenants(e.Row["IdOrigine"].ToString(), e.Row["Origine"].ToString(), e.ProposedValue, e.Row["Origine"]);
+            }
+        }
+
+        /// <summary>
+        /// Moves every party linked to the origin IdOrigine/Origine to another origin; 0/0 makes
+        /// them unassigned. Both halves of the link are matched, by their string form.
+        /// </summary>
+        private void RattacherIntervenants(string IdOrigine, string Origine, object NouvelId, object NouvelleOrigine)
+        {
+            foreach (DsFacTransitaire.EFacIntervenantRow Rw in dsFacTransitaire.EFacIntervenant.Rows)
+            {
+                // The current values of a deleted party can no longer be read.
+                if (Rw.RowState == System.Data.DataRowState.Deleted) continue;
+                if (Rw["IdOrigineTransitaire"].ToString() == IdOrigine && Rw["OrigineTransitaire"].ToString() == Origine)
+                {
+                    Rw["IdOrigineTransitaire"] = Convert.ToInt32(NouvelId);
+                    Rw["OrigineTransitaire"] = NouvelleOrigine;
+                    Rw.EndEdit();
                 }
             }
         }
@@ -166,8 +222,35 @@
             e.Beep = true;
         }
 
+        private void MemoriserOriginesSupprimees(object sender, BeforeRowsDeletedEventArgs e)
+        {
+            // Emptying the list first also discards what a refused deletion left in it.
+            OriginesSupprimees.Clear();
+            foreach (UltraGridRow URow in e.Rows)
+            {
+                // Parties belong to the top-level row: deleting one of its child rows keeps them.
+                if (URow.Band.Index != 0) continue;
+                string IdOrigine = Convert.ToString(URow.Cells["IdOrigine"].Value);
+                if (EstOrigine(IdOrigine))
+                    OriginesSupprimees.Add(new KeyValuePair<string, string>(IdOrigine, Convert.ToString(URow.Cells["Origine"].Value)));
+            }
+        }
+
         private void GridTransit_AfterRowsDeleted(object sender, EventArgs e)
         {
+            if (OriginesSupprimees.Count == 0) return;
+            // The parties of the deleted rows become unassigned, so that they can be ticked again
+            // for any other transit row of the dossier.
+            foreach (KeyValuePair<string, string> Origine in OriginesSupprimees)
+            {
+                RattacherIntervenants(Origine.Key, Origine.Value, 0, 0);
+            }
+            OriginesSupprimees.Clear();
+            // Without a usable active row, the filter must not stay on the deleted origin.
+            if (GridTransit.ActiveRow != null && GridTransit.ActiveRow.IsFilterRow == false)
+                FiltrerIntervenants(GridTransit.ActiveRow);
+            else
+                MontrerIntervenants("IdOrigineTransitaire = 0");
         }
 
         private void GridTransit_BeforeRowActivate(object sender, RowEventArgs e)
